Game objects can only be drawn facing the way their texture was painted, because the sprite is always drawn without any mirroring. Level designers need mirrored copies of the same decor or mechanism, for example a left and a right variant. Today that means duplicating the artwork. A game object should be able to be flipped horizontally, vertically or both. When the object gets a physics body traced from its texture, the body must be mirrored the same way so collisions match what is on screen. Objects that are never flipped must behave exactly as they do now.

Right now `Draw` passes `SpriteEffects.None` in both of its `spriteBatch.Draw` calls: the one that follows the body and the one that uses the stored `_position`. No state on the object can change that. `CreateBody` traces the texture outline, moves its centroid to the origin, splits it with `BayazitDecomposer.ConvexPartition` and then scales every piece by `vertScale`, which is `_Scale / 64` on each axis. Nothing in either path knows about mirroring. So the only way to get a mirrored sprite today is a mirrored texture.

I want the flip to live on the object as a `SpriteEffects` value that defaults to `None`. A setter taking two booleans composes it. Both draw calls then pass that value instead of the literal. With the default, every existing object draws exactly as before. That covers all three constructors, which never touch the new field, and the object built in the level loader with a prepared animation.

The sprite alone is not enough for physical objects. If a sprite is mirrored but its traced body is not, an asymmetric shape collides on the wrong side. The body is built from `bodyPolygons`, which `CreateBody` already centres on the centroid. That means mirroring is just a negative factor on the flipped axis. The cheapest place for it is the existing `vertScale`. I negate its X component for a horizontal flip and its Y component for a vertical flip, so the single `Scale` call per piece both scales and mirrors. Mirroring about the centroid should line up with a sprite mirrored about its origin. That holds as long as the animation's origin sits where the centroid does, which is probably already assumed for the unflipped case.

Mirroring has one catch: reflecting across one axis reverses the winding order of every polygon. The pieces handed to `BodyFactory.CreateCompoundPolygon` become polygon shapes that expect counter-clockwise vertices, so a clockwise piece would get inward normals and break collisions. Reflecting across both axes is a 180° rotation and keeps the winding. So I reverse each piece only when exactly one axis is flipped, that is when `flipX != flipY`. `Vertices` is a list of `Vector2`, so its own `Reverse()` does this in place. I prefer that over re-running any winding check, because the reflection tells me exactly when the order turns around.

Take a scale of (128, 64). Without a flip, `vertScale` is (2, 1) and a vertex at (10, 10) moves to (20, 10), as today. With a horizontal flip, `vertScale` is (-2, 1) and the same vertex lands at (-20, 10). A counter-clockwise piece (0,0), (1,0), (0,1) under a unit horizontal mirror becomes (0,0), (-1,0), (0,1), which is clockwise. After the reversal it reads (0,1), (-1,0), (0,0), counter-clockwise again. With both flips the vertex goes to (-20, -10) and the piece is left in order.

Timing is the main edge case. The mirroring happens while `CreateBody` scales the pieces, so the flip must be set before `CreateBody` is called. A body that already exists, whether passed into a constructor or built by an earlier `CreateBodyInWorld`, keeps its shape. Only the sprite changes. Rebuilding fixtures on a live body would mean tearing them down in the world. That is much more than this option needs, so I document the ordering on the setter and on the field instead. Calling the setter twice replaces the previous flip rather than toggling it, because it rebuilds the value from `None` each time.

I also fix the comments that the change would make false. The scaling comment in `CreateBody` must mention the negative factor and the reversal. The `Draw` comment must say both paths now use the object's mirroring.

A test should pin down several things. A new `GameObject` draws with no effects. After a horizontal flip, `CreateBody` yields pieces whose X coordinates are negated relative to an unflipped run. Every piece of a one-axis flip is still counter-clockwise, and a two-axis flip leaves the winding untouched.

@@ -50,6 +50,11 @@
         /// Convex pieces of the traced outline, already centred and scaled for the simulation.
         /// </summary>
         private List<Vertices> bodyPolygons;
+        /// <summary>
+        /// Mirroring used for the sprite in Draw, and for the traced outline when CreateBody runs
+        /// after it is set. None unless SetFlip is called.
+        /// </summary>
+        private SpriteEffects _effects = SpriteEffects.None;
 
 
         /// <summary>
@@ -146,11 +151,23 @@
             //scale the vertices from graphics space to sim space
             Vector2 vertScale = new Vector2(_Scale.X / 64, _Scale.Y / 64);
 
-            // Each piece is scaled by the object scale divided by 64. A scale of (128, 64) gives
-            // (2, 1), so a vertex at (10, 10) moves to (20, 10).
+            // A mirrored sprite needs a mirrored body, so each flipped axis gets a negative factor.
+            bool flipX = (_effects & SpriteEffects.FlipHorizontally) != 0;
+            bool flipY = (_effects & SpriteEffects.FlipVertically) != 0;
+            if (flipX)
+                vertScale.X = -vertScale.X;
+            if (flipY)
+                vertScale.Y = -vertScale.Y;
+
+            // Each piece is scaled by the object scale divided by 64, negated on flipped axes. A
+            // scale of (128, 64) gives (2, 1), so a vertex at (10, 10) moves to (20, 10), or to
+            // (-20, 10) when flipped horizontally. Mirroring exactly one axis turns the winding
+            // around, so such pieces are reversed back to counter-clockwise order.
             foreach (Vertices vertices in bodyPolygons)
             {
                 vertices.Scale(ref vertScale);
+                if (flipX != flipY)
+                    vertices.Reverse();
             }
 
             // Call later when camera is initialized
@@ -200,11 +217,11 @@
             {
                 // A physical object follows its body, whose position is multiplied by 64 and by
                 // 0.375. Otherwise the stored position is multiplied by 0.375. Both paths use the
-                // scale times 0.38 and the animation's origin.
+                // scale times 0.38, the animation's origin and the object's mirroring.
                 if (_isPhysical && _body != null)
-                    spriteBatch.Draw(_animation.GetTexture(), _body.Position * 64 * 0.375f, null, Color.White, _body.Rotation, _animation.GetOrigin(), _Scale * 0.38f, SpriteEffects.None, 1);
+                    spriteBatch.Draw(_animation.GetTexture(), _body.Position * 64 * 0.375f, null, Color.White, _body.Rotation, _animation.GetOrigin(), _Scale * 0.38f, _effects, 1);
                 else
-                    spriteBatch.Draw(_animation.GetTexture(), _position * 0.375f, null, Color.White, _rotation, _animation.GetOrigin(), _Scale * 0.38f, SpriteEffects.None, 1);
+                    spriteBatch.Draw(_animation.GetTexture(), _position * 0.375f, null, Color.White, _rotation, _animation.GetOrigin(), _Scale * 0.38f, _effects, 1);
             }
         }
 
@@ -233,5 +250,19 @@
         {
             _animation.PlayAnimation();
         }
+
+        /// <summary>
+        /// Mirrors the sprite horizontally and/or vertically, replacing any earlier flip. Call it
+        /// before CreateBody so the traced body is mirrored too; a body that already exists keeps
+        /// its shape.
+        /// </summary>
+        public void SetFlip(bool horizontally, bool vertically)
+        {
+            _effects = SpriteEffects.None;
+            if (horizontally)
+                _effects |= SpriteEffects.FlipHorizontally;
+            if (vertically)
+                _effects |= SpriteEffects.FlipVertically;
+        }
     }
 }
